Players hear a sound when they complete an objective, but nothing when a completed objective is lost again, so a level can quietly stop being finishable. Designers should be able to choose a sound for a lost objective on this component. It should follow the same muting and mode rules as the existing sounds. Levels where none is chosen must stay silent on a loss, as today.

The handler receives a criterion whenever its achieved state changes, but all playback sits inside a check on obj.Achieved. When that is true, CanFinishLevel decides between the all-objectives sound and the single-objective one. When it is false, the method simply ends, and the comment above the check says this is deliberate. The event for a loss therefore already arrives here; what is missing is an id to play and a branch that uses it.

I want a third serialized id, objectiveLostAudioId, next to the two existing ones. Its default has to be blank, because components already placed in scenes have no saved value for it and should not start making noise. A made-up default name would also risk asking the audio handler for an event that probably does not exist. Reusing objectiveCompleteAudioId for a loss would be worse than silence, since it would tell the player the opposite of what happened. A tooltip should say that blank means no sound, as the inspector is where a designer meets this option.

The branch belongs after the context switch, where the achieved check is now. The header comment says sounds are muted around enabling and observed transitions and play only in the right state, and a loss should obey the same rules: when a mode switch resets a criterion, the player should not hear a failure sound. I handle the loss first and return early, the way the switch above already leaves the method, which lets the two gain cases sit one level shallower. Their conditions and ids stay as they are, including the fallback when finishableAudioId is blank. I put the blank check only on the loss path, so what a gain passes to Play does not change.

Take a criterion that reaches this point with Achieved false. Today nothing plays. With the new id left blank, still nothing plays; with it set to, say, "ObjectiveLost", Play receives "ObjectiveLost" once, whatever CanFinishLevel says. Take one with Achieved true while CanFinishLevel is true and the ids are at their defaults: Play receives "AllObjectivesCompleted" both today and afterwards. With CanFinishLevel false it receives "ObjectiveCompleted" in both cases.

If several criteria are lost in one frame, each one plays the sound, just as several gains do now; I leave that consistent. The header becomes incomplete and the comment about losses becomes untrue, so they need rewording. A test should pin down that a loss with a blank or whitespace id never calls Play, that a configured id is played once per loss, that a loss right after an observed transition stays muted, and that both gain cases still choose the same ids.

@@ -1,6 +1,7 @@
 /*
  * Plays a sound when a finish criterion reports it became achieved, using the all-objectives sound
- * when the level can then finish. Sounds are muted for the frame of and the frame after enabling
+ * when the level can then finish. A criterion that reports it is no longer achieved plays the
+ * objective-lost sound, if one is set. Sounds are muted for the frame of and the frame after enabling
  * or any observed layer state transition, and play only while the Diorama layer is in
  * ConstructionSpot and the criterion's context matches the current ConstructionSpot mode.
  */
@@ -16,6 +17,8 @@
 {
   [SerializeField] private string objectiveCompleteAudioId = "ObjectiveCompleted";
   [SerializeField] private string finishableAudioId = "AllObjectivesCompleted";
+  [Tooltip( "Played when an achieved objective is lost again. Leave blank to play nothing." )]
+  [SerializeField] private string objectiveLostAudioId = "";
   [SerializeField] private string audioEventHandlerName = "";
 
   [Injected] private IAudioEventHandler audioEventHandler;
@@ -106,18 +109,22 @@
         break;
     }
 
-    // Losing a criterion plays nothing; only gaining one does.
-    if( obj.Achieved )
+    // Losing a criterion has its own optional sound; a blank id keeps the loss silent.
+    if( !obj.Achieved )
     {
-      if( this.levelFinishHandler.CanFinishLevel )
-      {
-        // A blank finishable id falls back to the single-objective sound.
-        this.audioEventHandler.Play( string.IsNullOrWhiteSpace( this.finishableAudioId ) ? this.objectiveCompleteAudioId : this.finishableAudioId );
-      }
-      else
-      {
-        this.audioEventHandler.Play( this.objectiveCompleteAudioId );
-      }
+      if( !string.IsNullOrWhiteSpace( this.objectiveLostAudioId ) )
+        this.audioEventHandler.Play( this.objectiveLostAudioId );
+      return;
+    }
+
+    if( this.levelFinishHandler.CanFinishLevel )
+    {
+      // A blank finishable id falls back to the single-objective sound.
+      this.audioEventHandler.Play( string.IsNullOrWhiteSpace( this.finishableAudioId ) ? this.objectiveCompleteAudioId : this.finishableAudioId );
+    }
+    else
+    {
+      this.audioEventHandler.Play( this.objectiveCompleteAudioId );
     }
   }
 }
